When a mat position is measured again with the same algorithm, the new coverage value is stored but the entry keeps the picture guids of the first measurement. Test-kit entries built from it then pair a new value with old pictures, or with none if the entry never had any. A repeated measurement should carry the original and processed pictures that are current at that moment. Where no new picture guid is set, the known one should survive, but a processed picture must not outlive a replaced original. Other algorithms' entries for that position stay untouched.

UpdateCoverage has two paths. If a key with the current row, column and algorithm exists, it fetches that key and overwrites the value under it. Otherwise it adds a new MattPosition that takes the current guidOrig and guidProc along with the cell and the algorithm. Only the second path ever looks at the guids, and the comments say so plainly: a later update for the same cell and algorithm keeps the old ones.

That is awkward because the guids are there to say which pictures a value belongs to. Someone who photographs a mat twice does so because the first picture was poor, and the second value comes from the second picture. Today the value moves on and the picture reference stays behind. ProcessKitValues emits one entry per stored key with a non-null value, so the mismatch probably travels into whatever is saved or displayed from those entries.

A concrete case: row 0, col 2, guidOrig "a1", guidProc "p1", value 0.40 under some algorithm. The first call adds a key with "a1" and "p1". Then the guids become "a2" and "p2" and the same algorithm reports 0.55. Under the present lines the dictionary holds 0.55 under the key that still says "a1" and "p1". With the new lines it holds one entry for that cell and algorithm, value 0.55, with "a2" and "p2".

There is a second way into the same problem. DiaryStateService fills mattCoverage directly with keys that set only col and row, so those entries start without any guids. If a later measurement matches such an entry, the present code replaces its value and leaves the guids empty, although the current pictures are known. The same correction covers this, because a stored null differs from a current "a2" and the key is renewed.

The tempting small fix is to assign the two guids on the key that was found. I do not want that, because the key sits inside a dictionary. If MattPosition computes its hash from its guids, changing them in place leaves the entry in the wrong bucket and later lookups by that key fail. The existing comment about comparing fields instead of relying on how the dictionary compares keys shows the same caution. Removing the old key and adding a fresh one is correct whichever way the type defines equality.

Turning the guids into part of the stored value would be cleaner in the abstract, but mattCoverage is public and DiaryStateService adds plain numeric values to it. Its type has to stay a dictionary from MattPosition to a nullable double. Matching on the guids as well would also be wrong, since every retake would then leave the superseded value beside the new one and the cell would count twice.

Unset guids need a rule. Today an update with empty guids keeps the stored ones, and that is worth preserving: a value corrected without a new picture still belongs to the old picture. So an empty guidOrig falls back to the stored original. The processed guid falls back only while the original is the same, because a processed picture is derived from its original. Keeping "p1" next to "a2" would be a new kind of mismatch.

Three small variations show the rule, starting each time from "a1" and "p1". With both current guids null, the entry keeps both and only the value changes. With "a1" and a null processed guid, "p1" stays. With "a2" and a null processed guid, the entry ends up with "a2" and no processed picture. With a null original and "p2", it becomes "a1" and "p2", which reads as the same photo processed again.

When the resolved pair equals the stored pair, I keep the present behaviour and simply write the value under the existing key. That avoids replacing the object for nothing, so any code that holds on to the key keeps a live one in the ordinary case. When the pair does change, the key object is a different one afterwards. Whether anything else keeps references to keys between updates still has to be checked, and so does whether MattPosition has further members that would need carrying over.

The lookup itself can be simplified along the way. At present one query asks whether a match exists and a second, slightly differently written one fetches it. The new logic needs the stored key in any case, so one helper that returns the key or null replaces both. The conditions are the same as in the existence check. If several keys match, the first is used, just as First does now. Creating the key moves into its own helper, since both the first value and a retake need it.

Entries of other algorithms for the same cell are left alone on purpose. Their values were computed from the earlier picture, so their guids are still truthful. If a retake only reports one algorithm, the cell then has entries from two pictures, each labelled correctly. Dropping the others would lose data that the caller never asked to discard.

One consequence for callers deserves care. The guids are now read on every update, not only on the first, so a caller that moves row and col but leaves the guids of another cell in place would attach the wrong pictures to an existing entry. The summary already says to set all four first, and a new entry already depends on that. I make it explicit on the two guid properties, and the callers probably deserve a quick look. Enumeration order after a replacement is not something Dictionary promises, so nothing should lean on it.

Tests should pin down the retake case, with exactly one entry left and the new pair and value in it. They should cover each unset-guid variation, an entry added with only col and row that gains its guids later, and an update with identical guids that leaves the same key object in place. A last one should store two algorithms for one cell, retake one of them, and confirm that the other keeps its value and its guids. Checking the output of ProcessKitValues after a retake ties it together, because that is where value and pictures meet.

@@ -1,7 +1,8 @@
 /*
  * Bindable state for a check that records coverage values per mat position and per image
  * algorithm. The caller sets the current row, column and image guids, and UpdateCoverage then
- * stores or overwrites a value for that cell and algorithm. ProcessKitValues turns the stored
+ * stores or overwrites a value for that cell and algorithm, together with the guids of the
+ * pictures it was taken from. ProcessKitValues turns the stored
  * values into test-kit entries with a distance derived from the working width.
  */
 using System;
@@ -53,11 +54,19 @@
             set => SetProperty(ref _col, value);
         }
 
+        /// <summary>
+        /// Guid of the original picture for the current cell. UpdateCoverage reads it on every
+        /// call. Leave it empty if the value does not come from a new picture.
+        /// </summary>
         public string guidOrig
         {
             get => _guidOrig; 
             set => SetProperty(ref _guidOrig, value);
         }
+        /// <summary>
+        /// Guid of the processed picture that was made from the original one. UpdateCoverage reads
+        /// it on every call.
+        /// </summary>
         public string guidProc
         {
             get => _guidProc;
@@ -66,40 +75,43 @@
 
         /// <summary>
         /// Uses the current row, col, guidOrig and guidProc, so set those first. An existing entry
-        /// is matched by row, column and algorithm. Only its value is replaced, and the guids
-        /// stored in its key stay unchanged.
+        /// is matched by row, column and algorithm. Its value is replaced, and its guids follow the
+        /// current pictures. An empty guid keeps the stored one, except that the stored processed
+        /// picture is dropped when its original is replaced. Entries of other algorithms for the
+        /// same cell are not touched.
         /// </summary>
         public void UpdateCoverage(KeyValuePair<EasyCheckEnum.ImageAlg, double?> coverage)
         {
-            if (CheckIfCoverageExists(row, col, coverage.Key))
+            var stored = FindPosition(row, col, coverage.Key);
+            if (stored == null)
             {
-                // The lookup compares fields instead of relying on how the dictionary compares
-                // keys. This finds the same entry that CheckIfCoverageExists found.
-                var h = mattCoverage?.Keys
-                    .Where(m => m?.col == col && m.row == row &&  m?.processongImageAlg == coverage.Key).First();
-                if (mattCoverage != null && h != null)
-                {
-                    mattCoverage[h] = coverage.Value;
-                }
+                AddPosition(guidOrig, guidProc, coverage);
+                return;
             }
-            else
+
+            var orig = string.IsNullOrEmpty(guidOrig) ? stored.guIdPicOrig : guidOrig;
+            var sameOriginal = orig == stored.guIdPicOrig;
+
+            // A processed picture belongs to its original, so the stored one is only kept as long
+            // as the original stays the same.
+            var proc = string.IsNullOrEmpty(guidProc) && sameOriginal ? stored.guIdPicProc : guidProc;
+
+            if (sameOriginal && proc == stored.guIdPicProc)
             {
-                // A new key captures the current guids. A later update for the same cell and
-                // algorithm keeps them.
-                mattCoverage?.Add(new MattPosition
-                {
-                    col = col,
-                    row = row,
-                    processongImageAlg = coverage.Key,
-                    guIdPicOrig = guidOrig,
-                    guIdPicProc = guidProc
-                }, coverage.Value);
+                mattCoverage[stored] = coverage.Value;
+                return;
             }
+
+            // The guids are part of the key. Changing them in place could break the dictionary's
+            // own lookup, so the entry is replaced by one with a new key.
+            mattCoverage.Remove(stored);
+            AddPosition(orig, proc, coverage);
         }
 
         /// <summary>
         /// Emits one entry per stored key that has a non-null value. Entries whose coverage is null
-        /// are skipped.
+        /// are skipped. The guids come from the key, so after a repeated measurement they name the
+        /// pictures that UpdateCoverage stored with the latest value.
         /// </summary>
         public List<MobileTestKitValues> ProcessKitValues(double ww)
         {
@@ -129,13 +141,28 @@
 
         #region private methods
         /// <summary>
-        /// Returns true if any key matches the row, column and algorithm, and false when there is
-        /// no dictionary.
+        /// Returns the first key that matches the row, column and algorithm, or null if there is
+        /// none. The lookup compares fields instead of relying on how the dictionary compares keys.
         /// </summary>
-        private bool CheckIfCoverageExists(int rowP, int colP, EasyCheckEnum.ImageAlg alg)
+        private MattPosition FindPosition(int rowP, int colP, EasyCheckEnum.ImageAlg alg)
         {
             return mattCoverage?.Keys
-                .Any(key => key != null && key.row == rowP && key.col == colP && key.processongImageAlg == alg) ?? false;
+                .FirstOrDefault(key => key != null && key.row == rowP && key.col == colP && key.processongImageAlg == alg);
+        }
+
+        /// <summary>
+        /// Adds an entry for the current row and column with the given picture guids.
+        /// </summary>
+        private void AddPosition(string orig, string proc, KeyValuePair<EasyCheckEnum.ImageAlg, double?> coverage)
+        {
+            mattCoverage?.Add(new MattPosition
+            {
+                col = col,
+                row = row,
+                processongImageAlg = coverage.Key,
+                guIdPicOrig = orig,
+                guIdPicProc = proc
+            }, coverage.Value);
         }
         #endregion
     }
